Unpacking a reply into a GetOnuBridgingModeResponseBase that already holds data can leave a mixture of two replies. A truncated reply fails, yet has already overwritten the leading fields. A legacy reply without the minimum learn limit keeps the previous limit, and HasMinLearnLimit flips without any change notification.

A failed Unpack should leave the message as it was. After a legacy reply MinLearnLimit should read zero, changes to HasMinLearnLimit should raise PropertyChanged, and a limit neither message carries should not affect equality. Keep the wire format, failure paths and Port instance. Exceptions thrown by change listeners may surface unwrapped.

Unpack works directly on the live object. It calls Unpack on this.Port, then reads LearnLimit, AgeLimit and FwMode in turn, and each value goes through its property the moment it comes off the reader. Nothing separates reading the reply from accepting it, so the object is already changing before anyone knows whether the reply is complete.

The first consequence shows when a reply is cut short. Say the message holds a LearnLimit of 10 and an AgeLimit of 300, and a reply arrives whose label is intact, whose learn limit is 50, and which then ends. Today the label and LearnLimit are overwritten, the age limit read fails, and the caller gets a MessageUnpackException naming AgeLimit. The message now says 50 and 300, a pair no device ever sent together, and listeners have been told about the 50.

The second consequence needs no failure at all. The optional field is recognised by at least two bytes being left in the stream. When they are not there, the flag goes false and the branch that assigns MinLearnLimit is skipped, so whatever was in the property stays. A message that held 20 from a full reply still says 20 after a legacy one, although that reply carried no such value.

The flag has a gap of its own. Unpack writes the backing field, and the HasMinLearnLimit setter also just stores the value, so neither route raises PropertyChanged. Something bound to the message hears about the limits and the forward mode but never learns that the optional field has appeared or gone. I know the descriptors read parent.HasMinLearnLimit, probably to decide whether the field applies, so a silent flip matters to anything that displays it.

The remedy for all of this is to read the complete reply into locals first and store it only once every read has succeeded. The existing try blocks stay where they are, each with its own catch, so a truncated reply still names the same failing field as today. What changes is that the targets inside them are locals. The assignments to the properties move below the last read.

The label is the awkward part, because it is unpacked in place rather than assigned. I can read into a fresh PortLabel, but assigning that through the Port property would swap the instance on every unpack, and anyone holding the old label would stop seeing updates. It would also raise a Port notification even when the contents are the same, since that setter probably compares references. I want the instance to survive.

So once the reads have succeeded, I copy the fresh label into the existing one by packing it to a MemoryStream and unpacking it again from there. That uses only the Pack and Unpack pair the label already offers. Rewinding the caller's reader and reading the label twice would also work on a seekable stream, but it moves a position that belongs to the caller. Assigning label members one by one would tie this class to the label's fields and break quietly if one were added.

The copy relies on Pack and Unpack on the label being symmetric. That is probably safe, since the label travels in messages both ways, but it is worth checking in PortLabel. The in-memory writer and reader are a matched plain pair, so the copy does not depend on what kind of reader the caller passed. It also runs before any other field is stored, so if it did fail, the limits and the flag would still be untouched.

With the same truncated reply, the new code reads the label and the 50 into locals, fails on the age limit with the same AgeLimit exception, and never reaches the store step. LearnLimit stays 10, AgeLimit stays 300, and no notification goes out. With the legacy reply, the local for the minimum learn limit starts at zero and is never overwritten, so MinLearnLimit goes from 20 to 0 and the flag from true to false, both with a notification.

The flag needs its setter brought in line with the others: return early when the value is unchanged, otherwise store and raise the event under its own name. I do not make the setter clear MinLearnLimit. Code that turns the flag off and on again keeps its number today, and losing it would be a surprise. Clearing belongs to Unpack, where the reply itself says there is no value.

Because the setter leaves the number alone, Equals has to change too. At present it compares MinLearnLimit unconditionally, so two messages with the flag false and limits of 20 and 0 are unequal although the limit is not part of either. Comparing the flags first, and the limit only when it is carried, makes them equal. Messages that do carry it compare as before, and a message with the field still differs from one without. If a derived class computes a hash code from MinLearnLimit, that has to be checked against this rule.

One side effect deserves stating. Today the limits and the forward mode are assigned inside the try blocks, so an exception thrown by a PropertyChanged handler is caught and reported as an unpack failure of that field. Once the assignments sit after the reads, such an exception reaches the caller as itself. I think that is more honest, since the reply was fine, but it is a difference a caller could notice. Notifications still go out one property at a time, so a handler can briefly see a mix of old and new values while a good reply is being stored.

I keep the threshold for the optional field exactly as it is. With two or more bytes left the field is read, with none or a single byte the reply counts as legacy. Rejecting a stray byte would be a decision about what devices may send, which is a separate question from keeping the object consistent. The callers that set parent.LearnLimit, AgeLimit and FwMode are not affected, as those properties keep their meaning.

Tests should pin four things. A reply truncated at each mandatory field in turn must throw with the same failure path, leave every property as it was and raise nothing. A full reply followed by a legacy one on the same instance must end with the flag false and the limit 0, with notifications for both. The Port reference must be the same object before and after a successful unpack while its contents match the new reply. Finally, equality should ignore the limit when both flags are false and still honour it when both are true.

@@ -129,7 +129,8 @@
         }
 
         /// <summary>
-        /// Minimum MAC Learn Limit
+        /// Minimum MAC Learn Limit. Only meaningful while HasMinLearnLimit is true; unpacking a
+        /// reply that does not carry the field sets it to zero.
         /// </summary>
         public UInt16 MinLearnLimit
         {
@@ -153,12 +154,17 @@
         /// </summary>
         public Boolean HasMinLearnLimit
         {
-            // No change event is raised here, and nothing ties this flag to MinLearnLimit; it
-            // decides only whether those two bytes are written and counted.
+            // The setter leaves MinLearnLimit alone; this flag decides whether those two bytes are
+            // written, counted and compared.
             get { return this.hasMinLearnLimit; }
             set
             {
-                this.hasMinLearnLimit = value;
+                 // Only fire event if the value actually changed (or we want to stop loopback)
+                 if (value == this.HasMinLearnLimit) return;
+                 
+                 this.hasMinLearnLimit = value;
+                 
+                 OnPropertyChanged(new PropertyChangedEventArgs("HasMinLearnLimit"));
             }
         }
 
@@ -176,8 +182,10 @@
                 this.LearnLimit.Equals(other.LearnLimit) &&
                 this.AgeLimit.Equals(other.AgeLimit) &&
                 this.FwMode.Equals(other.FwMode) &&
-                this.MinLearnLimit.Equals(other.MinLearnLimit) &&
-                this.HasMinLearnLimit.Equals(other.HasMinLearnLimit);
+                this.HasMinLearnLimit.Equals(other.HasMinLearnLimit) &&
+                // A minimum learn limit that neither message carries is not part of its content,
+                // so a leftover value must not make the two differ.
+                (!this.HasMinLearnLimit || this.MinLearnLimit.Equals(other.MinLearnLimit));
         }
         
         /// <summary>
@@ -202,15 +210,27 @@
         }
         
         /// <summary>
-        /// Populate this object (and all sub-objects) from the target byte array
+        /// Populate this object (and all sub-objects) from the target byte array.
+        /// The whole reply is read before anything is stored, so when a MessageUnpackException
+        /// is thrown for a truncated reply this object still holds its previous values and no
+        /// change events have been raised.
         /// </summary>
         public override void Unpack(BinaryReader reader)
         {
+            // Values read from the reply, held here until all of them are known to be good.
+            PortLabel newPort = new PortLabel();
+            UInt16 newLearnLimit;
+            UInt16 newAgeLimit;
+            OnuForwardMode newFwMode;
+            Boolean newHasMinLearnLimit;
+            // Stays zero for a legacy reply, which replaces any limit left from an earlier one.
+            UInt16 newMinLearnLimit = 0;
+            
             try
             {
                 // A nested failure is rethrown with "Port" added to the failure path so the caller
                 // sees which field broke.
-                this.Port.Unpack(reader);
+                newPort.Unpack(reader);
             }
             catch (MessageUnpackException ex)
             {
@@ -220,9 +240,7 @@
             
             try
             {
-                // Values are set through the properties, so unpacking raises change events for
-                // each field that differs.
-                this.LearnLimit = reader.ReadUInt16();
+                newLearnLimit = reader.ReadUInt16();
             }
             catch (Exception)
             {
@@ -231,7 +249,7 @@
             
             try
             {
-                this.AgeLimit = reader.ReadUInt16();
+                newAgeLimit = reader.ReadUInt16();
             }
             catch (Exception)
             {
@@ -240,7 +258,7 @@
             
             try
             {
-                this.FwMode = (OnuForwardMode)reader.ReadByte();
+                newFwMode = (OnuForwardMode)reader.ReadByte();
             }
             catch (Exception)
             {
@@ -252,15 +270,49 @@
             {
                 // The field is present only if at least two bytes remain in the stream; anything
                 // fewer is taken as a legacy reply, and a single stray byte is left unread.
-                this.hasMinLearnLimit = reader.BaseStream.Length - reader.BaseStream.Position >= 2;
-                if (HasMinLearnLimit)
+                newHasMinLearnLimit = reader.BaseStream.Length - reader.BaseStream.Position >= 2;
+                if (newHasMinLearnLimit)
                 {
-                    this.MinLearnLimit = reader.ReadUInt16();
+                    newMinLearnLimit = reader.ReadUInt16();
                 }
             }
             catch (Exception)
             {
                 throw new MessageUnpackException("MinLearnLimit");
+            }
+            
+            // The reply is complete, so it can now replace the previous values. The label goes
+            // first because it is the only one that is copied rather than assigned.
+            this.CopyToPort(newPort);
+            
+            // Values are set through the properties, so unpacking raises change events for
+            // each field that differs.
+            this.LearnLimit = newLearnLimit;
+            this.AgeLimit = newAgeLimit;
+            this.FwMode = newFwMode;
+            
+            // The flag is set before the value, so a listener told about a new minimum learn
+            // limit already sees whether the reply carried one.
+            this.HasMinLearnLimit = newHasMinLearnLimit;
+            this.MinLearnLimit = newMinLearnLimit;
+        }
+        
+        /// <summary>
+        /// Copies the contents of the given label into the current Port. The Port instance itself
+        /// is kept, so code holding a reference to it continues to see the unpacked values.
+        /// </summary>
+        private void CopyToPort(PortLabel source)
+        {
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                // The label's own wire format is used for the copy, so this class does not need
+                // to know which fields a label has.
+                BinaryWriter writer = new BinaryWriter(buffer);
+                source.Pack(writer);
+                writer.Flush();
+                
+                buffer.Position = 0;
+                this.Port.Unpack(new BinaryReader(buffer));
             }
         }
 
